The e-way bill tests do not show that a save or a cancel touches only the ticked rows. No test saves while a billable invoice beside the ticked one stays unticked, and cancelling is tried only with a single bill in the list. A form that billed or cancelled everything on screen would still pass.

We want lists of several invoices covered: some ticked and some not, a portal refusal between two good invoices, and one bill cancelled out of several. Each case should check the stored records and what is listed afterwards. Keep every existing check.

The form under test works on a list, and the user's only way of saying which rows are meant is the tick in the Selection column. That makes the tick the most expensive thing to get wrong: an e-way bill issued for the wrong invoice is a real document at the portal, and a bill cancelled by mistake has to be explained. So I want the tests to prove both sides of the tick, what happens to a ticked row and what does not happen to the row beside it.

The present cancel check cannot do that. It reads EwayBillGenerationCancellation, takes the single row, and then reads IsCancelled from EwayBillGeneration as a scalar. With only INV/001 seeded, there is one bill to cancel and it is the ticked one. If the form ignored Selection altogether and cancelled every listed bill, there would still be one cancellation with "Wrong rate" and a flag of 1, and the test would pass.

The save side has the same hole. The generation test expects one stored row because the other invoice is refused by the portal, not because it was left unticked. The later part of that test ticks only INV/001 and expects no stored row at all, since the portal already has a bill for that document. Neither result tells me whether a good but unticked invoice would be kept back.

The way the tables are read is part of the problem. A scalar SELECT IsCancelled with no condition gives the value from the first row returned. Take two bills, INV/001 left alone and INV/002 cancelled: the scalar yields whichever row the database returns first, probably that of INV/001, so it says nothing dependable about either. A count has a similar limit, because it can say two rows exist but not which invoices they belong to.

I therefore want one small reader, Saved, that returns the rows of a table, optionally under a condition, and one projection, InvoiceNumbers, that turns rows into a sorted list of invoice numbers. Comparing that list with an expected array names the invoice that is missing or surplus when it fails. Sorting keeps the comparison free of row order, which these cases do not care about.

The existing reads move onto Saved as well, so the file has one way to look at a stored table. No check gets weaker. A count of zero becomes Assert.Empty on the same table, and the single-row reads keep Single. The IsCancelled check becomes slightly stricter, because it now also requires that exactly one generation row exists, which is what the comment above it already claims by saying the generation row is kept.

Getting a list on screen takes the same steps each time: open or refresh, pick the criteria, press Get Data, and tick the cancel box first when bills are wanted. Listed and Relisted hold those steps. The order matters in cancel mode, so the comment that explains it belongs with the box in Relisted, and the two tests that enter cancel mode use the helper. I leave the other tests' opening lines as they are, since changing them would add nothing to this purpose.

The first new case seeds three invoices, all at 450 km with a vehicle number, and ticks INV/001 and INV/003. They are equally fit for a bill, so only the tick can keep INV/002 back. A form that ignores the tick stores three rows, and the comparison with INV/001 and INV/003 fails. A form that stops after the first ticked row stores one and fails too. I also compare the number on each grid row with the stored one, so two bills with swapped numbers are caught.

The same case then lists again and expects only INV/002, ticks it and saves. This pins that the unticked invoice is still available and that the second save adds to the stored bills without replacing them: the number for INV/001 must be the same before and after. It rests on billed invoices leaving the pending list. The class describes its list as pending sales invoices, so that is probably so, but it still has to be checked by running the test against the form.

The second case puts a refusal in the middle: INV/001 and INV/003 at 450 km, INV/002 at 5000 km, all ticked. The portal answers 5000 km with a code containing 221, as the present test already expects. What is new is the good invoice before the refused one. Under the new checks INV/001 and INV/003 must be stored, the middle row must be pink with its neighbours green, and INV/002 must still be listed afterwards so the distance can be corrected.

The third case is about cancelling. It bills INV/001 and INV/002, leaves INV/003 without a bill, and expects cancel mode to list just the first two. Then it writes a reason on both rows but ticks only INV/002. That is deliberate: a half-finished entry on another row is something a user can easily leave behind, and a form that selected rows by their reason would cancel both. The expected outcome is one cancellation, with the number of INV/002 and the description given on that row.

After that cancel I check the row that was left alone: its CancelDate is still blank, the only generation row with IsCancelled = 1 is INV/002, and INV/001 is listed again in cancel mode. I query for the flag being 1 and do not convert the flag of the other row, because an untouched bill may well hold a null there and converting that to a number would throw. I make no claim about whether a cancelled bill stays in that list, since nothing here settles it.

I considered ticking two bills and cancelling them together, and I am leaving it out. The existing tests dismiss one message for one cancelled bill, and I do not know whether the form shows its message once per press or once per bill. A test built on a guess about that would be fragile. The cases I keep use a single ticked bill for cancelling, which matches what is already known to work.

Other directions would be less useful. Extending the existing generation test with a third invoice would disturb its row positions, which its colour checks rely on, and would make one long test longer. Setting Selection in the bound row, as the present tests do, is enough here, since what is in question is which rows are acted on and not how a tick travels from cell to table. So the new cases stand alone, each with its own seeded invoices and its own window.

@@ -5,7 +5,8 @@
  * criteria, presses Get Data and then acts on the grid or its bound DataTable. Private form
  * handlers that only fire on real user editing are called by reflection, so renaming them in the
  * form breaks these tests at run time rather than at compile time. Portal answers and error codes
- * are read back from the rows they are written to. The last test pins the enum names and values
+ * are read back from the rows they are written to. Lists with some rows ticked and some not show
+ * that a save or a cancel leaves the unticked rows alone. The last test pins the enum names and values
  * that the combos print and the stored codes depend on.
  */
 using System;
@@ -61,6 +62,49 @@
         /// that exactly one row exists for that number.
         /// </summary>
         private static DataRow Row(Form form, string invoiceNo) => Table(form, "dgvEwayBillGeneration").Rows.Cast<DataRow>().Single(r => (string)r["InvoiceNo"] == invoiceNo);
+
+        /// <summary>Opens the form and lists the pending invoices under the shared criteria.</summary>
+        private static winfEwayBillGeneration Listed(mdipVellaNo main)
+        {
+            var form = Open(main);
+            EInvoiceTests.Criteria(form);
+            EInvoiceTests.Click(form, "btnGetData");
+            return form;
+        }
+
+        /// <summary>
+        /// Refreshes the form and lists again: the pending invoices, or the generated bills in
+        /// cancel mode.
+        /// </summary>
+        private static winfEwayBillGeneration Relisted(mdipVellaNo main, winfEwayBillGeneration form, bool cancelMode = false)
+        {
+            form = EInvoiceTests.Refreshed(main, form);
+            if (cancelMode)
+            {
+                // The cancel checkbox is ticked before the criteria and Get Data, so the list
+                // shows generated bills instead of pending invoices.
+                UiDriver.Find<CMCheckBox>(form, "chkIsEwayBillCancel").Checked = true;
+            }
+            EInvoiceTests.Criteria(form);
+            EInvoiceTests.Click(form, "btnGetData");
+            return form;
+        }
+
+        /// <summary>Ticks the given invoices in the bound table and leaves every other row as it is.</summary>
+        private static void Tick(Form form, params string[] invoiceNos)
+        {
+            foreach (string invoiceNo in invoiceNos)
+            {
+                Row(form, invoiceNo)["Selection"] = true;
+            }
+        }
+
+        /// <summary>The rows a database table holds now, all of them unless a condition is given.</summary>
+        private static DataRow[] Saved(string table, string condition = "1 = 1") =>
+            ((DataTable)TestEnvironment.Sql("SELECT * FROM " + table + " WHERE " + condition, VellaNo.Global.GlobalRepository.Execute.ExecuteDataTable)).Select();
+
+        /// <summary>The invoice numbers of the rows, sorted so that row order does not matter.</summary>
+        private static string[] InvoiceNumbers(DataRow[] rows) => rows.Select(r => (string)r["InvoiceNo"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         #endregion
 
         [Fact]
@@ -219,7 +263,7 @@
                 decimal number = Convert.ToDecimal(row["EwayBillNo"]);
                 Assert.True(number > 0);
                 // Only INV/001 reaches the table, because the refused row stores nothing.
-                DataRow saved = ((DataTable)TestEnvironment.Sql("SELECT * FROM EwayBillGeneration", VellaNo.Global.GlobalRepository.Execute.ExecuteDataTable)).Rows.Cast<DataRow>().Single();
+                DataRow saved = Saved("EwayBillGeneration").Single();
                 Assert.Equal(number, Convert.ToDecimal(saved["EwayBillNo"]));
                 Assert.Equal("INV/001", saved["InvoiceNo"]);
                 // 450 km: three days, to midnight of the last.
@@ -244,16 +288,76 @@
 
                 // The same document again (its local record gone): the portal refuses a second bill, shown on the row.
                 TestEnvironment.Sql("DELETE FROM EwayBillGeneration");
-                form = EInvoiceTests.Refreshed(main, form);
-                EInvoiceTests.Criteria(form);
-                EInvoiceTests.Click(form, "btnGetData");
+                form = Relisted(main, form);
                 Row(form, "INV/001")["Selection"] = true;
                 EInvoiceTests.Click(form, "btnSave", UiDriver.Press("OK"));
                 Assert.Equal("604", (string)Row(form, "INV/001")["ErrorCode"]);
                 // The refusal names the bill already issued, formatted with no decimals, for
                 // example 1234 rather than 1234.00. No local row is written for it.
                 Assert.Contains(number.ToString("0"), (string)Row(form, "INV/001")["Error"]);
-                Assert.Equal(0L, Convert.ToInt64(TestEnvironment.Sql("SELECT COUNT(1) FROM EwayBillGeneration", VellaNo.Global.GlobalRepository.Execute.ExecuteScalar)));
+                Assert.Empty(Saved("EwayBillGeneration"));
+            }
+        }
+
+        [Fact]
+        public void ASaveBillsOnlyTheTickedInvoicesAndLeavesTheOthersPending()
+        {
+            // All three are fit for a bill, so only the missing tick can keep INV/002 back.
+            EInvoiceTests.Invoice("INV/001", 1, 1000m, 450, "MH12AB1234");
+            EInvoiceTests.Invoice("INV/002", 1, 2000m, 450, "MH12AB1234");
+            EInvoiceTests.Invoice("INV/003", 1, 3000m, 450, "MH12AB1234");
+            using (var main = new mdipVellaNo())
+            {
+                main.Show();
+                var form = Listed(main);
+                Tick(form, "INV/001", "INV/003");
+                Assert.Contains("Eway bill upload Successfully.", EInvoiceTests.Click(form, "btnSave", UiDriver.Press("OK")));
+
+                DataRow[] saved = Saved("EwayBillGeneration");
+                Assert.Equal(new[] { "INV/001", "INV/003" }, InvoiceNumbers(saved));
+                // Each bill has its own number, and the grid shows it on the invoice it was stored for.
+                Assert.Equal(2, saved.Select(r => Convert.ToDecimal(r["EwayBillNo"])).Distinct().Count());
+                foreach (DataRow bill in saved)
+                {
+                    Assert.Equal(Convert.ToDecimal(bill["EwayBillNo"]), Convert.ToDecimal(Row(form, (string)bill["InvoiceNo"])["EwayBillNo"]));
+                }
+                // The unticked row is neither billed nor refused.
+                Assert.NotEqual(System.Drawing.Color.LawnGreen, Grid(form).Rows[1].DefaultCellStyle.BackColor);
+                Assert.Equal(string.Empty, Convert.ToString(Row(form, "INV/002")["ErrorCode"]));
+
+                // It is the only one still pending, and a later save adds its bill to the others.
+                decimal first = Convert.ToDecimal(Row(form, "INV/001")["EwayBillNo"]);
+                form = Relisted(main, form);
+                Assert.Equal(new[] { "INV/002" }, InvoiceNumbers(Table(form, "dgvEwayBillGeneration").Select()));
+                Tick(form, "INV/002");
+                EInvoiceTests.Click(form, "btnSave", UiDriver.Press("OK"));
+                Assert.Equal(new[] { "INV/001", "INV/002", "INV/003" }, InvoiceNumbers(Saved("EwayBillGeneration")));
+                Assert.Equal(first, Convert.ToDecimal(Saved("EwayBillGeneration", "InvoiceNo = 'INV/001'").Single()["EwayBillNo"]));
+            }
+        }
+
+        [Fact]
+        public void ARefusalBetweenTwoGoodInvoicesStopsNeitherAndStaysPending()
+        {
+            // The portal refuses 5000 km, so the refusal falls between two bills it accepts.
+            EInvoiceTests.Invoice("INV/001", 1, 1000m, 450, "MH12AB1234");
+            EInvoiceTests.Invoice("INV/002", 1, 2000m, 5000, "MH12AB1234");
+            EInvoiceTests.Invoice("INV/003", 1, 3000m, 450, "MH12AB1234");
+            using (var main = new mdipVellaNo())
+            {
+                main.Show();
+                var form = Listed(main);
+                Tick(form, "INV/001", "INV/002", "INV/003");
+                EInvoiceTests.Click(form, "btnSave", UiDriver.Press("OK"));
+
+                Assert.Equal(new[] { "INV/001", "INV/003" }, InvoiceNumbers(Saved("EwayBillGeneration")));
+                Assert.Contains("221", (string)Row(form, "INV/002")["ErrorCode"]);
+                Assert.Equal(new[] { System.Drawing.Color.LawnGreen, System.Drawing.Color.LightPink, System.Drawing.Color.LawnGreen },
+                    Enumerable.Range(0, 3).Select(i => Grid(form).Rows[i].DefaultCellStyle.BackColor).ToArray());
+
+                // The refused invoice is listed again, so its distance can be put right.
+                form = Relisted(main, form);
+                Assert.Equal(new[] { "INV/002" }, InvoiceNumbers(Table(form, "dgvEwayBillGeneration").Select()));
             }
         }
 
@@ -291,7 +395,7 @@
                 grid.Rows[0].Cells["Selection"].Value = true;
                 UiDriver.Find<CMButton>(form, "btnSave").Focus();
                 Assert.Contains("Eway bill upload Successfully.", EInvoiceTests.Click(form, "btnSave", UiDriver.Press("OK")));
-                DataRow saved = ((DataTable)TestEnvironment.Sql("SELECT * FROM EwayBillGeneration", VellaNo.Global.GlobalRepository.Execute.ExecuteDataTable)).Rows.Cast<DataRow>().Single();
+                DataRow saved = Saved("EwayBillGeneration").Single();
                 // The grid's enum names are stored as codes. Mode 4 equals
                 // TransporterMode.SHIP_OR_SHIP_CUM_ROAD_RAIL, which the last test pins.
                 Assert.Equal("1", saved["TransactionType"]);
@@ -320,12 +424,7 @@
                 // Both users hide a column, but only the rows for the logged-in admin apply. So
                 // the cancel reason stays visible and the cancel date is hidden.
                 TestEnvironment.Sql("INSERT INTO UserWiseControlRights (UserName, FormId, FormControlId, NotVisible) VALUES ('clerk', " + mdipVellaNo.EwayBillFormId + ", 30, 1), ('admin', " + mdipVellaNo.EwayBillFormId + ", 32, 1)");
-                form = EInvoiceTests.Refreshed(main, form);
-                // The cancel checkbox is ticked before the criteria and Get Data, so the list
-                // shows generated bills instead of pending invoices.
-                UiDriver.Find<CMCheckBox>(form, "chkIsEwayBillCancel").Checked = true;
-                EInvoiceTests.Criteria(form);
-                EInvoiceTests.Click(form, "btnGetData");
+                form = Relisted(main, form, cancelMode: true);
                 Assert.True(UiDriver.Find<CMButton>(form, "btnCancelEwayBill").Visible);
                 Assert.True(Grid(form).Columns["CancelCode"].Visible);
                 Assert.False(Grid(form).Columns["CancelDate"].Visible);
@@ -338,12 +437,50 @@
                 // A successful cancel writes the cancel date back onto the row, even though that
                 // column is hidden.
                 Assert.NotEqual(string.Empty, Convert.ToString(row["CancelDate"]));
-                DataRow cancellation = ((DataTable)TestEnvironment.Sql("SELECT * FROM EwayBillGenerationCancellation", VellaNo.Global.GlobalRepository.Execute.ExecuteDataTable)).Rows.Cast<DataRow>().Single();
+                DataRow cancellation = Saved("EwayBillGenerationCancellation").Single();
                 Assert.Equal(number, Convert.ToDecimal(cancellation["EwayBillNo"]));
                 Assert.Equal("Wrong rate", cancellation["CancelDescription"]);
                 // The generation row is kept and flagged, and the reason goes to a separate
                 // cancellation table.
-                Assert.Equal(1L, Convert.ToInt64(TestEnvironment.Sql("SELECT IsCancelled FROM EwayBillGeneration", VellaNo.Global.GlobalRepository.Execute.ExecuteScalar)));
+                Assert.Equal(1L, Convert.ToInt64(Saved("EwayBillGeneration").Single()["IsCancelled"]));
+            }
+        }
+
+        [Fact]
+        public void CancellingOneBillLeavesTheOtherBillAlone()
+        {
+            EInvoiceTests.Invoice("INV/001", 1, 1000m, 450, "MH12AB1234");
+            EInvoiceTests.Invoice("INV/002", 1, 2000m, 450, "MH12AB1234");
+            EInvoiceTests.Invoice("INV/003", 1, 3000m, 450, "MH12AB1234");
+            using (var main = new mdipVellaNo())
+            {
+                main.Show();
+                var form = Listed(main);
+                Tick(form, "INV/001", "INV/002");
+                EInvoiceTests.Click(form, "btnSave", UiDriver.Press("OK"));
+                decimal number = Convert.ToDecimal(Row(form, "INV/002")["EwayBillNo"]);
+
+                // INV/003 has no bill, so cancel mode does not list it.
+                form = Relisted(main, form, cancelMode: true);
+                Assert.Equal(new[] { "INV/001", "INV/002" }, InvoiceNumbers(Table(form, "dgvEwayBillGeneration").Select()));
+
+                // Both rows carry a reason and one is ticked: the tick decides, not the reason.
+                Row(form, "INV/001")["CancelCode"] = "DATAENTRYMISTAKE";
+                Row(form, "INV/001")["CancelDescription"] = "Wrong party";
+                Row(form, "INV/002")["CancelCode"] = "DATAENTRYMISTAKE";
+                Row(form, "INV/002")["CancelDescription"] = "Wrong rate";
+                Tick(form, "INV/002");
+                Assert.Contains("Eway Bill Canceled Successfully.", EInvoiceTests.Click(form, "btnCancelEwayBill", UiDriver.Press("OK")));
+
+                DataRow cancellation = Saved("EwayBillGenerationCancellation").Single();
+                Assert.Equal(number, Convert.ToDecimal(cancellation["EwayBillNo"]));
+                Assert.Equal("Wrong rate", cancellation["CancelDescription"]);
+                Assert.Equal(new[] { "INV/002" }, InvoiceNumbers(Saved("EwayBillGeneration", "IsCancelled = 1")));
+                Assert.Equal(string.Empty, Convert.ToString(Row(form, "INV/001")["CancelDate"]));
+
+                // The bill left alone can still be cancelled later.
+                form = Relisted(main, form, cancelMode: true);
+                Assert.Contains("INV/001", InvoiceNumbers(Table(form, "dgvEwayBillGeneration").Select()));
             }
         }
 
@@ -369,22 +506,19 @@
                 // Saving with no row ticked shows this message and writes nothing, as the count
                 // check below confirms.
                 Assert.Contains("Ewaybill already generated", EInvoiceTests.Click(form, "btnSave", UiDriver.Press("OK")));
-                Assert.Equal(0L, Convert.ToInt64(TestEnvironment.Sql("SELECT COUNT(1) FROM EwayBillGeneration", VellaNo.Global.GlobalRepository.Execute.ExecuteScalar)));
+                Assert.Empty(Saved("EwayBillGeneration"));
 
                 Row(form, "INV/001")["Selection"] = true;
                 // This time the save runs with a row ticked, so a bill exists for the cancel
                 // check.
                 EInvoiceTests.Click(form, "btnSave", UiDriver.Press("OK"));
-                form = EInvoiceTests.Refreshed(main, form);
-                UiDriver.Find<CMCheckBox>(form, "chkIsEwayBillCancel").Checked = true;
-                EInvoiceTests.Criteria(form);
-                EInvoiceTests.Click(form, "btnGetData");
+                form = Relisted(main, form, cancelMode: true);
                 Row(form, "INV/001")["Selection"] = true;
                 // No reason is filled in, so the cancel is refused with grid error text and no
                 // cancellation row is written.
                 EInvoiceTests.Click(form, "btnCancelEwayBill");
                 Assert.Contains("Cancel", Grid(form).ErrorText);
-                Assert.Equal(0L, Convert.ToInt64(TestEnvironment.Sql("SELECT COUNT(1) FROM EwayBillGenerationCancellation", VellaNo.Global.GlobalRepository.Execute.ExecuteScalar)));
+                Assert.Empty(Saved("EwayBillGenerationCancellation"));
             }
         }
 
